When the battle server's link drops, the client makes one immediate attempt to connect again. If that attempt is reported as unsuccessful, nothing more happens and the player stays cut off, even if the network returns a second later. If failures arrive as link errors instead, attempts follow each other with no pause. Requests made meanwhile take no account of the outage.

A lost link should be retried a limited number of times with growing pauses. Requests made during that time should go out, in order, once the battle has been asked for again. Leaving the battle server or opening another connection must end the retrying.

The recovery path today is a single shot. NetError counts the failure, clears isConnected, raises isNeedReconnect and calls TryReconnect straight away, which calls Connect(null). What follows depends on how the socket reports the outcome of that one attempt, and neither way ends well.

If the failure arrives through ConnectedCallback with false, that branch logs, drops beginCallback, sets isConnected to false and stops. Nobody tries again, although isNeedReconnect is still true. If the failure arrives through NetError instead, the next attempt starts immediately, and the one after that too, so an unreachable server is hit in a tight loop. Which report the socket uses for a refused connection, or whether it uses both, still has to be checked, so I want a design that is right for either.

Take a network that is away for five seconds, with failures reported through ConnectedCallback. Today NetError sets connectNum to 1 and connects at once, the attempt fails, and the battle link is down for good unless something else opens it. With waits of 0, 1, 2, 4 and 8 seconds, and leaving out the time an attempt itself takes, attempts fall at 0, 1, 3 and 7 seconds. The fourth one finds the network back and the battle goes on.

So both failure paths should lead to one place that plans the next attempt. ScheduleReconnect does that: it looks up the wait for the current attempt, counts it, and starts a coroutine that waits and then calls TryReconnect. The first wait is zero, so a short glitch is still handled on the next frame or so, close to the present behaviour. A table of waits also serves as the limit, which spares a second number that has to agree with it.

The planning has to run on the main thread, because the success branch already notes that coroutines must be started there, and the socket's callbacks probably come from elsewhere. Queuing through Loom is the file's own way of doing this. One consequence is that Connect for a retry now runs on the main thread rather than on whichever thread reported the error. OnInit already calls Connect directly from its caller, so this is not a new kind of use, but if connecting blocks for long it is another reason to keep the number of attempts small.

The queued step checks two things before planning anything. If isNeedReconnect is false, there is no lost link to restore: either a first connection failed, which is not retried today and should not be, or the battle server was left after the error was queued. If a coroutine is already waiting, the same failure has been reported twice and the second report is ignored.

When the waits are used up, the round ends. The held requests are dropped, the socket is closed and a log line says so. I deliberately leave the attempt counter at its limit there, because a doubled report of the last failure would otherwise begin a whole new round. isNeedReconnect also stays true, since the battle still has to be asked for again whenever the link does return.

Resetting the counter on a successful connect looks natural but is wrong for a server that accepts and then drops at once: each success would bring the wait back to zero and the tight loop would return. The heartbeat gives a better signal. It is restarted after every successful connect and waits before its first send, so a link that is still up at that point has held for one full wait. That is where the counter goes back to zero.

Requests are the other half. SendMessage looks at mSocket before anything else, and neither NetError nor the failure branch sets mSocket to null, so a request made during an outage is probably handed to a socket that cannot deliver it. CombatManage sends things like UseLuckyMoneyRequest and ResetRequest through this method, and a player would simply see such an action do nothing. While isNeedReconnect is true I keep the request in a list instead. For example, a UseLuckyMoneyRequest made two seconds into that outage now waits until the fourth attempt succeeds, and then leaves right after the ReconnectionHandler message.

That order matters: the battle server should probably know which battle the player is rejoining before it sees further actions. The success step therefore clears the flag, sends ReconnectionHandler and only then replays the list. Replaying copies and empties the list first, so if the link drops again midway, the remaining requests pass through SendMessage and are simply held once more. A request made after a round was given up finds mSocket null, is held, and starts a fresh round from the zero wait.

There is a race in the success step to close. If the link drops again before the queued step runs, clearing isNeedReconnect there would make the planning step queued behind it believe there is nothing to restore. Checking isConnected as well avoids this, because NetError clears that field first. A very small window between the check and the assignment remains, since the error can come from another thread; I accept it rather than bring locks into this class. The heartbeat also skips its send while isNeedReconnect is true, otherwise a tick just after the connect would put a PreLinkHandler message among the held requests.

Retrying also has to be stoppable. ExitLogin and OnInit both only clear isNeedReconnect today, which was enough when nothing was waiting. Now a waiting attempt could reopen a connection after the player left, or tear down the new connection that OnInit has just made. Both therefore call StopReconnect, which clears the flag, resets the counter, discards held requests and stops the coroutine. Discarding is right in both cases, because the requests belong to the link being abandoned.

TryReconnect is public, so something else may call it directly. It keeps its meaning of connecting now, but it first cancels an attempt that is still waiting, or that attempt would close the fresh socket a moment later. The coroutine clears its own field before it calls TryReconnect, so it never tries to stop itself.

A test should drive the callbacks by hand. Repeated ConnectedCallback(false) after NetError should produce exactly five attempts with the listed waits, and reporting each failure twice should not change that. A failed first connection should produce none. Two requests made while the link is down should go out once each, in order, after ReconnectionHandler, and a call to ExitLogin during a wait should leave no later attempt and nothing to send.

@@ -39,13 +39,24 @@
 
         private bool isNeedReconnect;
 
+        // The waits (in seconds) before each attempt to restore a lost link; there are as many
+        // attempts in a round as there are waits.
+        private static readonly float[] reconnectDelays = { 0f, 1f, 2f, 4f, 8f };
+
+        private int reconnectAttempts = 0;
+
+        private Coroutine reconnectCoroutine;
+
+        // Requests made while a lost link is being restored, in the order they were made.
+        private readonly List<Action> heldRequests = new List<Action>();
+
         protected override void Init() { }
 
         public void OnInit(string _ip, int _port, Action beginCall = null)
         {
             this.ip = _ip;
             this.port = _port;
-            isNeedReconnect = false;
+            StopReconnect();
             Debug.Log(" FightNetController " + _ip + " _ " + _port);
             Connect(beginCall);
         }
@@ -67,9 +78,22 @@
 
         /// <summary>
         /// 发送普通消息; a null message (or none) goes out without a body.
+        /// While a lost link is being restored the message is held, and goes out once the battle
+        /// has been asked for again.
         /// </summary>
         public void SendMessage<T>(ServiceEnum messageType, T msg = default(T)) where T : IMessage
         {
+            if (isNeedReconnect)
+            {
+                heldRequests.Add(() => SendMessage(messageType, msg));
+                // No socket and no attempt waiting: the last round was given up, so start anew.
+                if (mSocket == null && reconnectCoroutine == null)
+                {
+                    reconnectAttempts = 0;
+                    ScheduleReconnect();
+                }
+                return;
+            }
             string uid = UserInfoModel.Instance.uid;
             string username = UserInfoModel.Instance.userName;
             if (mSocket != null)
@@ -115,10 +139,12 @@
                 Loom.QueueOnMainThread(() =>
                 {
                     // After a lost link, the battle is asked for again.
-                    if (isNeedReconnect)
+                    // If it was lost once more before this ran, the next attempt takes care of it.
+                    if (isNeedReconnect && isConnected)
                     {
                         isNeedReconnect = false;
                         SendMessage(ServiceEnum.ReconnectionHandler, null as Message);
+                        SendHeldRequests();
                     }
                     StartHeartBeat();
                 });
@@ -128,6 +154,8 @@
                 Debug.Log(" ------- 战斗服务器连接未成功 ---- " + ip + ":" + port);
                 beginCallback = null;
                 isConnected = false;
+                // Only a lost link is tried again; a first connection that fails is not.
+                ScheduleReconnect();
             }
         }
 
@@ -147,16 +175,18 @@
             {
                 yield return wait;
                 // The heartbeat is a PreLinkHandler message with no body.
-                if (isConnected && mSocket != null)
-                {
+                if (isConnected && !isNeedReconnect && mSocket != null)
+                {
+                    // The link has held for a whole wait: the next loss starts a new round.
+                    reconnectAttempts = 0;
                     SendMessage(ServiceEnum.PreLinkHandler, null as Message);
                 }
             }
         }
 
         /// <summary>
-        /// The link failed: counted, and connected again at once; the battle is then asked for
-        /// again.
+        /// The link failed: counted, and connected again after the wait that is due (none for the
+        /// first attempt); the battle is then asked for again.
         /// </summary>
         public void NetError()
         {
@@ -168,25 +198,105 @@
             isConnected = false;
             isNeedReconnect = true;
             Debug.Log(" 战斗服务器 网络错误了！ connectNum： " + connectNum);
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Plans the next attempt to restore a lost link. The waits grow from attempt to attempt;
+        /// when they are used up the round is given up.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // Unity coroutines have to be started from the main thread.
+            Loom.QueueOnMainThread(() =>
+            {
+                // Nothing to restore (or the server was left meanwhile), or the same failure was
+                // reported twice and an attempt is waiting already.
+                if (!isNeedReconnect || reconnectCoroutine != null)
+                {
+                    return;
+                }
+                if (reconnectAttempts >= reconnectDelays.Length)
+                {
+                    GiveUpReconnect();
+                    return;
+                }
+                float delay = reconnectDelays[reconnectAttempts];
+                reconnectAttempts++;
+                reconnectCoroutine = ILBridge.Ins.StartCoroutine(ReconnectAfter(delay));
+            });
+        }
+
+        private IEnumerator ReconnectAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            reconnectCoroutine = null;
             TryReconnect();
         }
 
+        /// <summary>
+        /// Ends a round without success. The counter stays at its limit, so that a late report of
+        /// the same failure starts nothing; the next request begins a new round.
+        /// </summary>
+        private void GiveUpReconnect()
+        {
+            Debug.Log("战斗socket重连失败 attempts: " + reconnectAttempts + " dropped requests: " + heldRequests.Count);
+            heldRequests.Clear();
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Ends the restoring of a lost link: no attempt is left waiting and no request held.
+        /// </summary>
+        private void StopReconnect()
+        {
+            isNeedReconnect = false;
+            reconnectAttempts = 0;
+            heldRequests.Clear();
+            CancelWaitingAttempt();
+        }
+
+        private void CancelWaitingAttempt()
+        {
+            if (reconnectCoroutine != null)
+            {
+                ILBridge.Ins.StopCoroutine(reconnectCoroutine);
+                reconnectCoroutine = null;
+            }
+        }
+
+        private void SendHeldRequests()
+        {
+            // Taken out first: if the link is lost again, SendMessage holds the rest once more.
+            List<Action> requests = new List<Action>(heldRequests);
+            heldRequests.Clear();
+            foreach (Action request in requests)
+            {
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Connects again now, in place of an attempt that is still waiting.
+        /// </summary>
         public void TryReconnect()
         {
             if (string.IsNullOrEmpty(ip))
             {
                 return;
             }
+            CancelWaitingAttempt();
             Debug.Log("战斗socket重连尝试");
             Connect(null);
         }
 
         /// <summary>
-        /// Leaves the battle server: the heartbeat stops and the connection is closed.
+        /// Leaves the battle server: reconnecting and the heartbeat stop, held requests are
+        /// dropped and the connection is closed.
         /// </summary>
         public void ExitLogin()
         {
-            isNeedReconnect = false;
+            StopReconnect();
             if (heartBeatCoroutine != null)
             {
                 ILBridge.Ins.StopCoroutine(heartBeatCoroutine);
